A monthly stock snapshot row holds an expiry date, a quantity and a cost, but it cannot say whether its batch has expired by the close of its own month. Each report has to work that out for itself, and the boundary days are easy to get wrong. We want each row to answer this, and to give the quantity and cost tied up in expired stock. A batch is still good on its expiry date. A date never filled in must not count as expired, and an unknown cost must stay unknown. Stored columns must not change.

The snapshot row is a plain holder at the points that matter here. expire_date, effect_amount and cost_fee are auto-properties, and the constructor does nothing. Everything needed to value expired stock for a month is on the row, but nothing combines it. Anyone writing a month-end expiry report has to choose a cut-off day, compare it with expire_date, and then decide which quantity and which cost to count.

The cut-off is where this goes wrong. The obvious comparison is expire_date against months, but months names a period and not the moment it closes. Take a row with months at 2024-02-01, expire_date at 2024-02-28, real_amount 40 and cost_fee 320. Testing expire_date < months gives false, so the batch looks good for February although it is past its date when the month ends. With the new rule the month end is 2024-02-29, the 28th falls before it, and the row reports expired with a quantity of 40 and a cost of 320.

The other boundary is the last day itself. I take expire_date as the final day on which the batch is good, so the comparison is strict. For the same month, an expire_date of 2024-02-29 18:00 is cut to its date, which equals the month end, and the row is not expired: quantity 0, cost 0. In the March snapshot the same batch is expired. Dropping the time part does not alter a strict comparison against midnight of the last day, but it makes plain that the rule works in whole days.

I build the month end from the year and month of months alone, using DateTime.DaysInMonth. That way the answer does not depend on which day or time the row carries, so a row stamped on the 1st and one stamped on the 31st agree. It also handles leap years without special treatment. Adding a month and stepping back a day would need months to be cut to the first day beforehand, and it would overflow in the last month DateTime can represent.

expire_date is a non-nullable DateTime, so an object nobody has filled in carries DateTime.MinValue. A bare comparison would call every such row expired and inflate the total. I treat that one value as unknown and answer not expired. This covers only the CLR default: if some rows carry another placeholder, such as an early calendar date, they will count as expired, and whether such data exists still has to be checked.

For the quantity I use real_amount and not effect_amount. The question is how much expired stock the department holds, and the effective figure may well leave out goods that can no longer be used, which are the very goods being counted. The amount is passed through as it stands, so a negative correction stays negative. For the cost I return cost_fee itself when the batch is expired. That column is nullable, so the result is nullable too: an expired row without a cost gives null and not a zero that would pass for a real figure. A row that is not expired gives 0 whether or not its cost is known.

I make these methods and not computed properties. The class is a SqlSugar entity whose public properties stand for columns, so a computed property would have to be marked as ignored, and it would also turn up in anything that walks properties, such as a serializer or a bound grid. Methods leave the table mapping and the object's shape alone. The price is that they probably cannot be used inside a database query expression, so a report has to load the rows first. I say so in the constructor's comment, where the class already explains its quirks.

Tests should pin the day before the month end, the last day with a time part, and the first day of the following month, for both a 29-day February and a 31-day month. They should also show that changing the day within months makes no difference, that an unset expire_date gives false and zero, and that an expired row with a null cost_fee gives null while still reporting its quantity.

@@ -21,6 +21,9 @@
         /// together. per_retail_min_amount has a documented database default of 1 that is bypassed,
         /// since the object sends 0 unless it is assigned. discount is nullable here but required
         /// on receipt lines. can_used and trans_flag start false.
+        /// IsExpiredAtMonthEnd, GetExpiredAmount and GetExpiredCostFee work on a loaded row only.
+        /// They are methods, not properties, so that they are not mapped to columns; do not use
+        /// them inside a query expression.
         /// </summary>
         public Drg_months_storage_Model()
         { }
@@ -127,6 +130,24 @@
         public DateTime expire_date { get; set; }
 
         /// <summary>
+        /// Whether the batch is past its expiry date when the month of this row closes.
+        /// Only the year and month of months are used. The batch is still good on expire_date
+        /// itself, so a date on the last day of the month is not expired. An expire_date left
+        /// at the minimum DateTime is unknown and is reported as not expired.
+        /// </summary>
+        public bool IsExpiredAtMonthEnd()
+        {
+            if (expire_date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            int lastDay = DateTime.DaysInMonth(months.Year, months.Month);
+            DateTime monthEnd = new DateTime(months.Year, months.Month, lastDay);
+            return expire_date.Date < monthEnd;
+        }
+
+        /// <summary>
         /// Desc:实际数量
         /// Default:
         /// Nullable:False
@@ -139,6 +160,15 @@
         /// Nullable:False
         /// </summary>           
         public decimal effect_amount { get; set; }
+
+        /// <summary>
+        /// Quantity held in expired stock at the end of the month: real_amount when the batch
+        /// is expired, otherwise 0. effect_amount is not used, as it may leave out such goods.
+        /// </summary>
+        public decimal GetExpiredAmount()
+        {
+            return IsExpiredAtMonthEnd() ? real_amount : 0m;
+        }
 
         /// <summary>
         /// Desc:包装单位
@@ -239,6 +269,15 @@
         public decimal? cost_fee { get; set; }
 
         /// <summary>
+        /// Cost held in expired stock at the end of the month: cost_fee when the batch is
+        /// expired, otherwise 0. Null means the batch is expired but its cost is unknown.
+        /// </summary>
+        public decimal? GetExpiredCostFee()
+        {
+            return IsExpiredAtMonthEnd() ? cost_fee : 0m;
+        }
+
+        /// <summary>
         /// Desc:零售额
         /// Default:
         /// Nullable:True
